A unit-type search carries a page number and a page size, but gives no help in reading a long result one page after another. Whoever wants every page has to do nullable arithmetic on the page number and work out alone when the last page has been reached; if no page was set, adding one leaves it unset and the same search runs again. A search should be able to advance to its next page given how many rows the last one returned, say when there is nothing further, and go back to where it began. Existing searches must send exactly the values they send now.

The search object holds paging as two independent nullable integers. The constructor stores CurrentPage and PageSize exactly as given, and both are plain properties with open setters. That is enough for a caller who wants one page. It is not enough for code that wants the whole result in page-sized pieces, because the object knows both numbers but offers nothing that relates them.

The awkward part is the nullability. Stepping forward today means writing CurrentPage = CurrentPage + 1 somewhere outside. If CurrentPage is 1 it becomes 2, as expected. If CurrentPage is null, lifted arithmetic gives null again, with no exception and no warning. A loop built on that runs the same search repeatedly, and unless its own stopping test happens to catch the case, it never ends.

The stopping test is the other half. A page that comes back with fewer rows than PageSize is the last one, and a full page may have another behind it. That rule depends only on PageSize and a row count, so it belongs next to PageSize. I want one operation, MoveToNextPage, that takes the number of rows the last execution returned, advances when the page was full and reports whether it advanced. Code that runs a search can then execute, consume the rows and repeat while the answer is true.

Take a result of 60 rows with CurrentPage 1 and PageSize 25. The first execution returns 25 rows, so the page becomes 2 and the answer is true. The second also returns 25, so the page becomes 3. The third returns 10, the answer is false and CurrentPage stays at 3. With CurrentPage null and the same 60 rows, the answer is false straight away, where the hand-written increment would have left null in place and invited another identical run.

I considered computing a total page count instead. That needs the total number of matching rows, which this object has no member for, and obtaining it would probably mean touching the stored procedure. Going by the row count costs one extra execution when the total is an exact multiple of the page size: 50 rows at 25 per page give two full pages and then an empty third one. I accept that, since an empty page is cheap and the rule stays self-contained.

A page size of zero needs care. The constructor accepts it unchanged, and an empty result would then have a row count equal to the size, so a bare equality test would advance for ever. I therefore add IsPaged, which is true only when both values are present and the size is greater than zero, and MoveToNextPage answers false whenever it is not. Zero and negative sizes are still stored and passed on as they are; they just never count as something to walk through.

I compare with equality, not with greater-or-equal. If more rows come back than the page size allows, the size was probably not honoured and everything has already arrived, so asking again would repeat rows. A negative row count is different: it can only be a mistake by the calling code, so it raises ArgumentOutOfRangeException and leaves the page where it was.

I also want a way back to the beginning, for a pass that has to be repeated after failing halfway. I can't assume the beginning is page 1, because nothing here says whether pages count from zero or one, and the constructor takes any number. So the object remembers the page it was given, and MoveToStartPage restores that. A search created at page 0 returns to 0, and one created at page 3 returns to 3.

That is why CurrentPage can no longer be an auto-property. Its setter has to record the value as the starting page as well as the current one, while MoveToNextPage must change only the current one. An assignment from outside means a new starting point, and the constructor already assigns through the property, so it needs no separate handling. Reading CurrentPage still yields the last value assigned until someone calls one of the new methods. The selection factory reads it when it adds the currentPage parameter, so a search nobody advances sends the same number or null as now, and an advanced one sends its new page without the factory changing.

Two conditions lie outside what the object can enforce, and I put the first in comments. The filters, page size and sort order have to stay put during a walk, because changing any of them shifts which rows belong to which page. I don't want setters that throw midway, since assignment after construction works today and should keep working. The other condition still has to be checked in the stored procedure: a page past the end should return no rows. If it returned the last page again, a total that divides evenly would keep producing full pages.

The comments need attention too. The header says the arguments go into matching auto-properties, which stops being true for CurrentPage, and the class summary describes a unit type although the class describes a search for them. Both should say what the object is and mention the paging support. I keep the get and set layout and the region banners, and pass the parameter name to the exception as a plain string, which works with any compiler version.

Tests should pin the 60-row sequence, including CurrentPage remaining 3 after the final false, and the 50-row case ending on an empty third page. They should cover null for either paging value and a size of zero with zero rows, all answering false with CurrentPage untouched. A negative count should throw without moving the page. Two more are worth having for the start page: a search created at 3 and advanced twice returns from 5 to 3, and one whose CurrentPage is then assigned 8 returns to 8 after advancing. Last, a freshly built search should read back every paging value it was given, null, zero and negative included.

@@ -2,19 +2,33 @@
  * Carries the search filters and the paging and sort settings for a unit-type search from
  * UnitTypeRepository.GetUnitTypeSearch to GetUnitTypeSearchSelectionFactory, which turns each
  * property into one stored-procedure parameter. The constructor copies its eleven arguments
- * straight into the matching auto-properties with no validation or defaulting, so nulls, empty
- * strings and any page numbers pass through unchanged. All properties stay publicly settable, so a
- * value can still be changed after construction and before the command is built.
+ * straight into the matching properties with no validation or defaulting, so nulls, empty
+ * strings and any page numbers pass through unchanged. The eleven search properties stay publicly
+ * settable, so a value can still be changed after construction and before the command is built.
+ *
+ * A paged search can also be walked page by page: run it, hand the number of rows it returned to
+ * MoveToNextPage, and run it again for as long as that returns true. MoveToStartPage goes back to
+ * the page the walk began on.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Summary description for UnitType.
+    /// Describes one unit-type search: its filters, its sort order and the page to fetch.
     /// </summary>
     internal class GetUnitTypeSearchIdentity
     {
+        #region Fields
+        //-----------------------------------------------------------------------
+        // Fields
+        //-----------------------------------------------------------------------
+        // The page the next execution asks for.
+        private int? _currentPage;
+        // The page last assigned through CurrentPage; moving between pages leaves it alone.
+        private int? _startPage;
+        #endregion
+
         #region Constructors
         //-----------------------------------------------------------------------
         // Constructor
@@ -33,6 +47,7 @@
             String sortBy)
         {
             // Nullable filter types let a caller leave any criterion unset; null is stored as-is.
+            // Changing a filter while the pages are being walked shifts rows between pages.
             UnitTypeID = unitTypeID;
             UnitTypeName = unitTypeName;
             UnitTypeDescription = unitTypeDescription;
@@ -43,7 +58,8 @@
             LastUpdatedBy = lastUpdatedBy;
 
             // Paging values are not range-checked here: zero, negative or null page numbers and
-            // sizes are stored unchanged.
+            // sizes are stored unchanged. The page given here is also the one that
+            // MoveToStartPage returns to.
             CurrentPage = currentPage;
             PageSize = pageSize;
             // SortBy is kept as a free-form string; nothing here limits it to known column names.
@@ -98,15 +114,35 @@
             set;
         }
 
+        /// <summary>
+        /// The page to fetch. Assigning it also makes it the page MoveToStartPage returns to.
+        /// </summary>
         public int? CurrentPage
         {
-            get;
-            set;
+            get
+            {
+                return _currentPage;
+            }
+            set
+            {
+                _currentPage = value;
+                _startPage = value;
+            }
         }
         public int? PageSize
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when the search has a page number and a page size greater than zero.
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                return _currentPage.HasValue && PageSize.HasValue && PageSize.Value > 0;
+            }
         }
         public string SortBy
         {
@@ -115,5 +151,44 @@
         }
 
         #endregion
+
+        #region Methods
+        //-----------------------------------------------------------------------
+        // Methods
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Advances to the next page if the last execution filled the current one. Keep the
+        /// filters, page size and sort order unchanged until the walk is finished.
+        /// </summary>
+        /// <param name="rowsReturned">Number of rows the last execution returned.</param>
+        /// <returns>True if there is another page to fetch; false if the walk is over.</returns>
+        public bool MoveToNextPage(int rowsReturned)
+        {
+            if (rowsReturned < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsReturned", rowsReturned,
+                    "The number of rows returned cannot be negative.");
+            }
+
+            // A short page is the last one. More rows than the page size means the size was not
+            // applied, so fetching again would only repeat rows.
+            if (!IsPaged || rowsReturned != PageSize.Value)
+            {
+                return false;
+            }
+
+            // Set the field, not the property, so that the start page is kept.
+            _currentPage = _currentPage.Value + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the page last assigned through CurrentPage or the constructor.
+        /// </summary>
+        public void MoveToStartPage()
+        {
+            _currentPage = _startPage;
+        }
+        #endregion
     }
 }
